The usage-metrics dialog treats the Enter key like Cancel. A user who picks Yes and presses Enter, which is what most people do to accept a dialog, has that choice silently discarded. On a first run the dialog even records metrics as off.

The automatic "no choice made" close also only writes the setting. It never tells the running metrics service, so the stored value and the live behaviour can differ until the next start.

Enter should accept the dialog exactly as OK does. Every path that stores a value should also apply it to the running service immediately.

The dialog keeps a pending flag, _metricsEnabled, which the Yes and No radio handlers set. btnOK_Click is the only place that commits it. It writes Properties.Settings.Default.MetricsEnabled, saves, fetches IMetrics from Ioc.Default, sets MetricsEnabled on it, and closes. OnKeyDown closes the window on Key.Enter without touching anything, and the comment there says Enter behaves like Cancel. OnClosing checks whether the nullable setting has a value. If it has none, it writes false and saves, but it never touches the IMetrics service.

This causes two problems. The first is the Enter key. In a small confirmation dialog like this, Enter is the conventional way to accept, so mapping it to Cancel works against what users expect. It is worse on a first run, when the setting is still null. Say the user clicks Yes and then presses Enter. _metricsEnabled is true and Close runs. OnClosing still sees no value and stores false. The user asked for metrics and got an explicit, saved "off".

The second problem is that the comment in btnOK_Click states the rule the dialog is meant to follow: the value goes to the running service so it takes effect at once, as well as being saved. OnClosing breaks that rule. It saves false and leaves the service as it was. The service was probably set up at startup from the unset setting, so it may be running on some other assumption until the next session reads the stored false. The saved value and the live value should never disagree, whichever way the dialog closes.

My fix is to pull the "store and apply" step into one private static method that takes the boolean. It sets the setting, saves it, and pushes the value to IMetrics, keeping the existing comment about taking effect at once. OnClosing calls it with false in the unset case, so the automatic default now reaches the service as well. On top of that, a small CommitAndClose method applies _metricsEnabled and then calls Close. btnOK_Click and the Enter branch of OnKeyDown both use it, so the two ways of accepting cannot drift apart.

I considered just copying the body of btnOK_Click into the Enter branch. That would fix the key but leave three places that each write the setting in slightly different ways, and OnClosing would still skip the service. The shared method removes that duplication and fixes both gaps with one rule. I also considered setting DialogResult and letting the caller decide. The main window only constructs the dialog with new Metrics() and probably shows it itself. Moving the commit out to the caller would change how the main window uses the dialog, and the dialog already owns this logic, so I keep it here.

The order of events when Enter commits matters. CommitAndClose writes the setting before Close, so when OnClosing runs, HasValue is true and it does nothing. No second save happens, and the user's choice is never overwritten by false. The same ordering already holds for OK. Cancel still closes without committing, and on a first run it still ends with false stored, now also applied to the service, which matches the header's promise that an unchosen setting becomes false. I set e.Handled on the Enter branch because the key has been fully dealt with. base.OnKeyDown still runs afterwards as before. A focused button probably handles its own Enter press before the window sees it, and that behaviour does not change.

Escape is a tempting addition, but the Cancel button may already be marked as the cancel button in the markup. Handling Escape here as well could try to close a window that is already closing, so I leave it alone. The radio handlers and the constructor stay as they are. The constructor still shows an unset value as No, so pressing Enter straight away on a first run stores false, the same result as before but now applied to the service too.

Some comments become false and need correcting. The file header says Cancel or Enter close without saving. It should say OK or Enter save and apply, Cancel does not, and the unchosen default is also applied to the service. The summary on _metricsEnabled says only btnOK_Click commits it, which will no longer be true. The OnClosing comment should mention that the false is applied to the running service. The Enter comment changes from "like Cancel" to "like OK".

Three examples show the difference. With the setting null, the user picks Yes and presses Enter. Today the setting ends as false and the service is untouched. Afterwards both are true. With the setting already false, the user picks Yes and presses Enter. Today nothing changes. Afterwards the setting and the service are both true. With the setting null and Cancel clicked, the stored value is false both today and afterwards, but afterwards the service is also told false.

A test should check several things. Enter after choosing Yes stores true and sets IMetrics.MetricsEnabled to true. Enter after choosing No stores false. Cancel leaves an existing value untouched. Closing with an unset setting stores false and also sets the service to false. Closing after an Enter commit must not save a second time or overwrite the committed choice.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user turn usage metrics on or off. The radio buttons only update a local
- * flag. OK saves that flag to user settings and applies it to the IMetrics service, while Cancel
- * or the Enter key close the dialog without saving. On any close, a setting that was never chosen
- * is stored as false.
+ * flag. OK or the Enter key save that flag to user settings and apply it to the IMetrics service,
+ * while Cancel closes the dialog without saving. On any close, a setting that was never chosen
+ * is stored as false and the service is told the same, so the saved value and the running
+ * service always agree.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 
@@ -21,7 +22,7 @@
     public partial class Metrics : Window
     {
         /// <summary>
-        /// Pending choice, which only btnOK_Click commits.
+        /// Pending choice, which only the OK button or the Enter key commits.
         /// </summary>
         private bool _metricsEnabled;
         public Metrics()
@@ -35,13 +36,31 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Properties.Settings.Default.MetricsEnabled = _metricsEnabled;
+            CommitAndClose();
+        }
+
+        /// <summary>
+        /// Commits the pending choice and closes the dialog. Shared by the OK button and Enter.
+        /// </summary>
+        private void CommitAndClose()
+        {
+            ApplyMetricsChoice(_metricsEnabled);
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the given choice to user settings and applies it to the running IMetrics service,
+        /// so the stored value and the live service never disagree.
+        /// </summary>
+        /// <param name="enabled">Whether usage metrics should be collected.</param>
+        private static void ApplyMetricsChoice(bool enabled)
+        {
+            Properties.Settings.Default.MetricsEnabled = enabled;
             Properties.Settings.Default.Save();
             // The new value is pushed to the running service so it takes effect at once, as well
             // as being saved for later sessions.
             var metrics = Ioc.Default.GetService<IMetrics>();
-            metrics.MetricsEnabled = _metricsEnabled;
-            Close();
+            metrics.MetricsEnabled = enabled;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -62,11 +81,11 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Once a value has been saved, this does nothing. It only acts when the dialog closes
-            // before any choice was ever saved, and it records an explicit false.
+            // before any choice was ever saved, and it records an explicit false that is also
+            // applied to the running service.
             if (!Properties.Settings.Default.MetricsEnabled.HasValue)
             {
-                Properties.Settings.Default.MetricsEnabled = false;
-                Properties.Settings.Default.Save();
+                ApplyMetricsChoice(false);
             }
             base.OnClosing(e);
         }
@@ -78,10 +97,11 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter closes the dialog like Cancel does, so the pending choice is not saved.
+            // Enter accepts the dialog like OK does, so the pending choice is saved and applied.
             if (e.Key == Key.Enter)
             {
-                Close();
+                e.Handled = true;
+                CommitAndClose();
             }
             base.OnKeyDown(e);
         }
